The round-trip tests only exercise one kind of bad input: a number cell holding text. Other things people do to a workbook by hand are not covered. A sheet can have headers and no records. A cell can be emptied, which should read as a missing value and not as a failure. A date cell can hold text that is not a date. Each case should get a test that pins down what the import does, so a change that starts logging empty cells, or silently accepts a bad date, gets caught.

Today the tests write Gadget records through ExcelManager with an extra "Property:Color" column. They reopen the file without types and read it back with Read<Gadget>. Two tests first change a cell directly with EPPlus to imitate hand entry. One of them puts "abc" into the Count column of the second data row. It then checks three things: the read produces a null Count, one Failed log entry names sheet row 3, and the same workbook throws ExcelException when no log list is passed. That is the only test of bad input, and it covers one column type.

Several inputs the import plainly has to deal with are left open. The first is a workbook with headers but no records: the export builds the sheet from the type, so a zero-record export still has a header row. The second is a value someone deleted by hand. That is not a parse failure and should not show up in the import logs. The date test writes a Gadget with only a Name and reads it with no log list, so an empty Count cell probably does not throw today. Still, no test states that an emptied cell stays out of the logs, or that the rows around it keep their values. The third is a date column holding text. Dates get special handling, because the date test shows they are read from the cell's OADate number. Text in that column goes through a different path from text in an int column, and nothing checks that it lands in the same Failed log instead of throwing, or of being kept as some default date.

I add three facts that follow the shape of the existing failure test. One writes no gadgets and checks that both the result and the import log list are empty. One writes "Pump" with Count 3 and "Fan" with Count 4. It then clears the "Fan" Count cell at row 3, column 2, and checks three things: the counts read back as 3 then null, "Fan" keeps its name, and importLogs stays empty. The last writes "Pump" with a date, puts "not a date" into row 2, column 3, and checks three things: the Date is null, the Name is still "Pump", and there is one log entry. That entry has Operation.Read, OperationStatus.Failed, row 2 and WorksheetName.Equipment. Without a log list, the same read throws ExcelException.

With two more tests editing cells, the open-set-save block that already appears twice would appear four times. So I move it into a private static SetCell(path, row, column, value) helper that opens the "Gadgets" sheet, sets the one cell and saves. The two existing tests then call it. Their values stay the same: the OADate number for 2024-05-06 at row 2, column 3, and "abc" at row 3, column 2. Every assertion in them stays as it is. I keep the helper next to WriteGadgets and ReadGadgets, because all three describe one step of the round trip.

I could instead write the cleared cell by exporting a Gadget with a null Count. The date test already does that indirectly, though, and it does not show what happens when a value that was once there is wiped in the sheet. Setting the cell to null through EPPlus is closer to what a person does. Putting it in the second of two rows also shows that the row before it is unaffected.

For the bad date I choose text, not an out-of-range number. Text is what a person most often types into a date column, and there is no doubt it cannot parse. A large number might still convert to some date, and I would be guessing at the boundary. I take the row number 2 from the same rule the existing comment states: headers on row 1 and the first record on row 2.

Here are examples under the new tests. A workbook exported from an empty array reads back as an empty list with no log entries. The two-row workbook with Fan's Count cleared reads back as counts [3, null] with the names "Pump" and "Fan", and no log. With "not a date" at row 2, column 3, the single gadget has Name "Pump" and a null Date, and the log list holds one entry at row 2. Under the present tests none of these outcomes is checked. A regression that logged every empty cell, or that let an unparsed date through as a default value, would pass unnoticed.

WriteGadgets already takes params Gadget[], so calling it with no arguments passes an empty array to Insert, and no new writer is needed. ReadGadgets already accepts a null or a real log list, so the date test reuses both modes the way the existing failure test does.

The header comment says some tests change cells directly to imitate values typed by hand. I widen it to mention cleared and mistyped cells, the helper, and the empty workbook, so it still describes the file accurately. Every test still writes into its own temporary directory, so the new tests reuse the fixed file name without clashing. Dispose still removes each directory.

Nothing else in the file changes. The mapper setup, the ExtendedType column, the sheet and worksheet names, and the assertions of the three existing tests all stay as they are. The work only adds checks.

@@ -2,8 +2,9 @@
  * Round-trips Gadget records through ExcelManager. Each test writes them with an ExtendedType that
  * adds a "Property:Color" column and saves the workbook. It then reopens the file without types
  * and reads it back with Read<Gadget> for the Equipment sheet, passing a list of import logs or
- * none. Between the write and the read, some tests change cells directly with EPPlus to imitate
- * values typed by hand. Each test instance works in its own temporary directory, which Dispose
+ * none. Between the write and the read, some tests change cells directly with EPPlus, through
+ * SetCell, to imitate values typed, cleared or mistyped by hand. One test writes no records at all
+ * and reads back the bare header row. Each test instance works in its own temporary directory, which Dispose
  * deletes with its contents.
  */
 using AutoMapper;
@@ -59,6 +60,14 @@
         return excel.Read<Gadget>(WorksheetName.Equipment, importLogs).ToList();
     }
 
+    // Changes one cell directly, as someone editing the saved workbook by hand would.
+    private static void SetCell(string path, int row, int column, object value)
+    {
+        using var package = new ExcelPackage(new FileInfo(path));
+        package.Workbook.Worksheets["Gadgets"].Cells[row, column].Value = value;
+        package.Save();
+    }
+
     [Fact]
     public void Written_workbook_reads_back_the_same_values()
     {
@@ -81,11 +90,7 @@
     public void Date_typed_into_a_cell_is_read_from_its_number()
     {
         var path = WriteGadgets(new Gadget { Name = "Pump" });
-        using (var package = new ExcelPackage(new FileInfo(path)))
-        {
-            package.Workbook.Worksheets["Gadgets"].Cells[2, 3].Value = new DateTime(2024, 5, 6).ToOADate();
-            package.Save();
-        }
+        SetCell(path, 2, 3, new DateTime(2024, 5, 6).ToOADate());
 
         Assert.Equal(new DateTime(2024, 5, 6), Assert.Single(ReadGadgets(path)).Date);
     }
@@ -94,11 +99,7 @@
     public void Cell_that_does_not_parse_is_logged_as_failed_read_or_else_throws()
     {
         var path = WriteGadgets(new Gadget { Name = "Pump", Count = 3 }, new Gadget { Name = "Fan", Count = 4 });
-        using (var package = new ExcelPackage(new FileInfo(path)))
-        {
-            package.Workbook.Worksheets["Gadgets"].Cells[3, 2].Value = "abc"; // Count of "Fan"
-            package.Save();
-        }
+        SetCell(path, 3, 2, "abc"); // Count of "Fan"
 
         var importLogs = new List<ImportLog>();
         var gadgets = ReadGadgets(path, importLogs).ToList();
@@ -116,4 +117,48 @@
         // The same workbook throws ExcelException when no log list is passed.
         Assert.Throws<ExcelException>(() => ReadGadgets(path));
     }
+
+    [Fact]
+    public void Workbook_without_records_reads_back_no_records()
+    {
+        var path = WriteGadgets();
+
+        var importLogs = new List<ImportLog>();
+
+        Assert.Empty(ReadGadgets(path, importLogs));
+        Assert.Empty(importLogs);
+    }
+
+    [Fact]
+    public void Cell_cleared_by_hand_reads_as_null_without_a_log()
+    {
+        var path = WriteGadgets(new Gadget { Name = "Pump", Count = 3 }, new Gadget { Name = "Fan", Count = 4 });
+        SetCell(path, 3, 2, null); // Count of "Fan"
+
+        var importLogs = new List<ImportLog>();
+        var gadgets = ReadGadgets(path, importLogs).ToList();
+
+        // An empty cell is a missing value, not a failed read.
+        Assert.Equal(new[] { 3, (int?)null }, gadgets.Select(x => x.Count));
+        Assert.Equal("Fan", gadgets[1].Name);
+        Assert.Empty(importLogs);
+    }
+
+    [Fact]
+    public void Date_that_does_not_parse_is_logged_as_failed_read_or_else_throws()
+    {
+        var path = WriteGadgets(new Gadget { Name = "Pump", Date = new DateTime(2024, 5, 6) });
+        SetCell(path, 2, 3, "not a date"); // Date of "Pump"
+
+        var importLogs = new List<ImportLog>();
+        var gadget = Assert.Single(ReadGadgets(path, importLogs));
+
+        Assert.Null(gadget.Date);
+        Assert.Equal("Pump", gadget.Name);
+        var log = Assert.Single(importLogs);
+        Assert.Equal((Operation.Read, OperationStatus.Failed, 2, WorksheetName.Equipment),
+            (log.Operation, log.Status, log.RowNumber, log.Sheet));
+
+        Assert.Throws<ExcelException>(() => ReadGadgets(path));
+    }
 }
